The EEPROM write dialog has gaps in how it handles the write. While a write is running, nothing stops Confirm from starting a second write or Cancel from closing the window mid-write. A failed write offers an OK/Cancel prompt, but the answer is ignored, so the user cannot retry from it. When the user declines the power-cycle prompt after a successful write, the list still shows the parameters as pending and the dialog is not brought back to the front. The dialog should block both buttons during a write. Answering OK to the failure prompt should write again while the amp is still connected. A declined reboot prompt should still leave the list current.

The view model drives the whole EEPROM write from `ConfirmCommandExecute`. That method is `async void` and awaits `WriteEEPROMCommandExecute`. The private method raises `ShowSplashDialogEvent` and runs `ServoAmp.WriteParameters()` inside `Task.Run`, padding short writes up to `MinSplashTime`. If the amp still reports `AmpState.Connected`, it closes the splash. Then it branches on the returned bool. On success it may ask about a reboot, closes the window if connected and refreshes the list. On failure it picks `ConnectFailedWriteEeprom` or `FailedWriteEeprom`, shows it as an OK/Cancel dialog, reactivates the dialog and returns false.

There are three weak spots. The first is re-entry. `IsEnableConfirm` starts as true and raises a property change, so the confirm button is probably bound to it. Nothing in the write path ever sets it to false, so the button stays live for the whole write. `CancelCommandExecute` raises `CloseWindowEvent` at any time, including while the background task is still writing.

The second is the failure prompt. It is already an OK/Cancel prompt, and `result` is captured, but the comment says plainly that the answer is not used. A user who gets a transient write failure on a connected amp gets a question whose answer does nothing. They then have to notice that the dialog came back and press Confirm again.

The third is the reboot prompt. When `RebootFlag` is set and the user answers anything but OK, the method returns false before `UpdateParameterList`. At that point `ret` was true, so the parameters are already in EEPROM. The list still shows the pre-write differences, and unlike the failure branch, `ActiveDialogEvent` is not raised to bring the dialog back.

For re-entry, I add a private `isWriting` flag and set it in `ConfirmCommandExecute` around the await. `IsEnableConfirm` goes false at the same time, so the bound button greys out, and both are restored in a `finally`. A second confirm returns at once while `isWriting` is set, and `CancelCommandExecute` returns without raising `CloseWindowEvent` while a write is running. The command and its continuations run on the UI thread, because the await in the `async void` handler resumes on the dispatcher context. A plain bool is therefore enough, with no lock. Setting `IsEnableConfirm` back to true after the window has closed is harmless.

I keep `IsEnableConfirm` as the visible signal rather than turning the command's `CanExecute` into the guard. `DelegateCommand` is built here with only an execute delegate, and I do not want to depend on a different constructor or on requery behaviour I cannot confirm. The flag check inside the command also covers any caller that invokes `ConfirmCommandExecute` directly, since it is public.

For retry, the cleanest split is to turn the first half of the current method into its own method, `WriteParametersWithSplash`. It shows the splash, runs the same `Task.Run` body unchanged, closes the splash when connected and returns `ret`. `WriteEEPROMCommandExecute` then starts by awaiting that helper and keeps its existing outcome branches. In the failure branch, the connection state is read once into `connected`. That value picks the message as before (`!connected` means `ConnectFailedWriteEeprom`), and it also decides whether the prompt's answer matters. If `connected` is true and the answer is `MessageBoxResult.OK`, the method returns `await WriteEEPROMCommandExecute()`. Otherwise it reactivates the dialog and returns false, exactly as today.

I choose recursion over wrapping the body in a loop. The whole success and failure handling, including both dispatcher prompts, stays in one place with its current shape. Each extra level costs one pending await and happens only when the user explicitly answers OK, so the depth is bounded by user clicks. A loop would mean re-indenting both branches and threading a "retry" signal out of the failure branch for no behavioural gain.

I offer a retry only when the amp was still connected, and this is deliberate. After a lost connection another `WriteParameters` call has no realistic chance. In that state the splash was also not closed by this view model, because `CloseSplashDialogEvent` fires only when connected. Starting another write behind a splash that is still up would be worse than today. So in the disconnected case the answer stays unused, matching the current behaviour and comment intent. If the page view model is missing, `result` stays `MessageBoxResult.None` through the null-coalescing, and that also does not retry.

For the declined reboot prompt, the branch now calls `UpdateParameterList()` and raises `ActiveDialogEvent` before returning false. It still does not close the window, so the user can see the refreshed list and decide what to do. The return value stays false, as today. The comment above the prompt is updated, because it currently says the list is not refreshed. The comment marking the final `UpdateParameterList()` as reached only after a completed, non-cancelled write remains true, because the cancel path returns before it. The file header also changes, to mention the blocked buttons, the retry and the refresh on a declined reboot.

Here is a concrete case. The write fails with the amp connected, and the user presses OK on the `FailedWriteEeprom` prompt. Today `ActiveDialogEvent` fires, false is returned and no second write happens. With the new lines the splash is shown again with `MsgWritingEEPROM` and `WriteParameters()` runs a second time. If that write succeeds, the normal success path follows: the reboot question if flagged, then the window closes if connected and the list refreshes. Throughout, Confirm is disabled and Cancel is ignored until the outermost call finishes.

A second case: the write succeeds, `RebootFlag` is true and the user answers Cancel. Today the method returns false immediately, the list still shows the old differences and the dialog stays behind. With the change the list is re-read through `UpdateParameterList`, which also updates `IsExitWriteParameter`, and the dialog is reactivated. False is still returned and the window stays open.

Tests need a fake amp behind `MotorAutoSetupManager.Instance` and a dispatcher, so they are probably integration-style. They should pin down four things. A second confirm during a write causes no second `WriteParameters` call. A connected failure answered with OK triggers exactly one more write. A disconnected failure answered with OK does not write again and raises `ActiveDialogEvent`. A declined reboot prompt refreshes the list, raises `ActiveDialogEvent` and does not raise `CloseWindowEvent`. `IsEnableConfirm` should read false during the write and true afterwards in every path.

@@ -2,8 +2,10 @@
  * Shows the servo amplifier's EEPROM difference-parameter list from the shared ServoAmp and, on
  * confirm, writes the parameters. The constructor binds to the amp and loads the list. Confirming
  * runs the write on a background thread while the view shows a splash dialog through events. Other
- * events then let the view close the splash, close the window or reactivate the dialog. After a
- * write that completes, the list is refreshed.
+ * events then let the view close the splash, close the window or reactivate the dialog. Confirm
+ * and cancel are held off until the write and its prompts are finished. Answering OK to the
+ * failure prompt writes again while the amp is still connected. After a write that completes,
+ * the list is refreshed, also when the reboot prompt is declined.
  */
 using static SolveRex.MessageDialog;
 using SolveRex.ViewModel;
@@ -33,6 +35,11 @@
 
         private bool isEnableConfirm = true;
 
+        /// <summary>
+        /// True while a write, including its retries and prompts, is in progress.
+        /// </summary>
+        private bool isWriting;
+
 
         public WriteEepromDialogVm()
         {
@@ -75,15 +82,35 @@
 
         /// <summary>
         /// async void lets the command delegate start the write; the bool it returns is discarded
-        /// here.
+        /// here. Confirm is disabled until the write and all its prompts are finished, and a
+        /// second confirm while a write is running is ignored.
         /// </summary>
         public async void ConfirmCommandExecute()
         {
-            await WriteEEPROMCommandExecute();
+            if (isWriting)
+            {
+                return;
+            }
+            isWriting = true;
+            IsEnableConfirm = false;
+            try
+            {
+                await WriteEEPROMCommandExecute();
+            }
+            finally
+            {
+                isWriting = false;
+                IsEnableConfirm = true;
+            }
         }
 
         public void CancelCommandExecute()
         {
+            // The window stays open while the amp is still being written.
+            if (isWriting)
+            {
+                return;
+            }
             CloseWindowEvent?.Invoke(this, null);
         }
 
@@ -107,7 +134,11 @@
             OnPropertyChanged(() => IsExitWriteParameter);
         }
 
-        private async Task<bool> WriteEEPROMCommandExecute()
+        /// <summary>
+        /// Shows the splash dialog, writes the parameters off the UI thread and returns the result
+        /// of the write.
+        /// </summary>
+        private async Task<bool> WriteParametersWithSplash()
         {
             var e = new ShowMessageArgs { Message = Resources.MsgWritingEEPROM };
             ShowSplashDialogEvent?.Invoke(this, e);
@@ -131,12 +162,23 @@
             {
                 CloseSplashDialogEvent?.Invoke(this, null);
             }
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes the parameters and handles the outcome. A failed write is written again when the
+        /// user answers OK to the failure prompt while the amp is still connected.
+        /// </summary>
+        private async Task<bool> WriteEEPROMCommandExecute()
+        {
+            var ret = await WriteParametersWithSplash();
 
             var result = MessageBoxResult.None;
             if (ret)
             {
                 // When a reboot is flagged, an OK/Cancel prompt runs on the UI dispatcher. Any
-                // answer but OK returns false without closing the window or refreshing the list.
+                // answer but OK returns false without closing the window; the list is still
+                // refreshed, since the write itself went through, and the dialog is reactivated.
                 // This includes None when no page view model exists.
                 if (amp.DifferenceParameters.RebootFlag)
                 {
@@ -148,6 +190,8 @@
                     });
                     if (result != MessageBoxResult.OK)
                     {
+                        UpdateParameterList();
+                        ActiveDialogEvent?.Invoke(this, null);
                         return false;
                     }
                 }
@@ -160,8 +204,10 @@
             {
                 string msg;
                 // The message depends on the connection state after the write, so it can separate
-                // a lost connection from a plain write failure.
-                if (amp.GetAmpState() != AmpState.Connected)
+                // a lost connection from a plain write failure. The same state decides below
+                // whether a retry is offered.
+                var connected = amp.GetAmpState() == AmpState.Connected;
+                if (!connected)
                 {
                     msg = Resources.ConnectFailedWriteEeprom;
                 }
@@ -174,8 +220,13 @@
                     result = MotorAutoSetupManager.Instance.GetPageVm()?.ShowMessageDialog(msg, MessageTypes.OkCancel)
                     ?? MessageBoxResult.None;
                 });
-                // The answer to the failure prompt is not used. The dialog is reactivated and
-                // false is returned.
+                // OK on the failure prompt writes again, as long as the amp was still connected;
+                // after a lost connection another write is not expected to get through, so the
+                // answer is not used. Otherwise the dialog is reactivated and false is returned.
+                if (connected && result == MessageBoxResult.OK)
+                {
+                    return await WriteEEPROMCommandExecute();
+                }
                 ActiveDialogEvent?.Invoke(this, null);
                 return false;
             }
